Button prompts show keyboard icons until the player first touches a controller, even when a gamepad is already plugged in. Let a prompt opt in, through an inspector setting called preferConnectedJoystick, to showing the connected gamepad's icons from the start. Prompts that don't opt in stay as they are.

When no force flag decides the group, the choice rests entirely on what GetLastActiveController returns. The comment beside it says a null controller picks keyboard, and null is probably what Rewired gives until some device has produced input. So a player who starts the game with a pad in hand sees keyboard prompts first, and they only flip once a button is pressed. The first prompt is the one that most needs to be right, and the information needed is already there: Rewired knows which joysticks are connected.

I fill in the controller only when the last active one is null, and take the first connected joystick. Doing it before the name checks means the existing rules for PlayStation, Switch and Xbox apply to it unchanged, with no second copy of them. Preferring a connected joystick over a keyboard that has really been used would be wrong, because someone playing on keys with a pad plugged in would never get their icons. I make it a public field that defaults to false, since some scenes may count on keyboard prompts at launch, and a component already saved without the value keeps today's result.

Take a connected joystick named "Generic USB Gamepad" with nothing pressed yet. Today controller is null, the joystick test fails and keyboard is picked. With the setting on, controller becomes that joystick, its name matches neither special case, and Xbox is picked. If the player then presses a key, the last active controller is the keyboard, which is not null, so the fallback is skipped and keyboard prompts appear.

With no joystick connected, the count check keeps controller null and keyboard still wins, so indexing the list is safe. With several pads, the first in Rewired's list is used until one is touched, which is a guess but a reasonable one. Tests should pin the null case with the setting on and off, with and without a joystick, and a used keyboard beating an idle pad. The header comment describes the priority order, so it has to mention the new step.

@@ -1,7 +1,8 @@
 /*
  * Shows one of four groups of button prompt objects: keyboard, PlayStation, Xbox or Switch. Update
  * picks a group each frame, in this priority: the GameManager force flags, then Rewired's last
- * active controller. Each Set method changes its group only when the requested state differs from
+ * active controller, then the first connected joystick if preferConnectedJoystick is on. Each Set
+ * method changes its group only when the requested state differs from
  * its flag. Turning one group on also calls the other three with false. Awake marks every group as
  * loaded, so that its false calls really hide all of them.
  */
@@ -16,6 +17,10 @@
 	public GameObject[] playstationSpriteList;
 	public GameObject[] keyboardSpriteList;
 	public GameObject[] switchSpriteList;
+
+	// While there is no last active controller, shows the prompts of the first connected joystick
+	// instead of the keyboard ones.
+	public bool preferConnectedJoystick;
 
 	private bool _keyboardLoaded;
 	private bool _playstationLoaded;
@@ -63,10 +68,17 @@
 					}
 					else
 					{
+						var controller = ReInput.controllers.GetLastActiveController();
+						if (controller == null && preferConnectedJoystick && ReInput.controllers.joystickCount > 0)
+						{
+							// A keyboard or mouse that has been used is not null, so it still wins
+							// over an idle joystick.
+							controller = ReInput.controllers.Joysticks[0];
+						}
+
 						// A joystick whose name has "Sony" picks PlayStation, one with "Nintendo"
 						// picks Switch, and any other joystick picks Xbox; a null or non-joystick
 						// controller picks keyboard.
-						var controller = ReInput.controllers.GetLastActiveController();
 						if (controller != null && controller.type == ControllerType.Joystick)
 						{
 							if (controller.name.Contains("Sony"))
